The file preview test selects one text file and stops there. A screen that left old previews open, or showed one file's text under another, would still pass. The test should also cover moving the selection between two text files, since users browse that way.

The test writes a single file, note.txt, checks that ncTextPreview is hidden for it, selects it, then checks that the preview is shown and contains "first line". That proves the preview can open. It says nothing about closing, because the selection never leaves the file, and nothing about whose text is shown, because there is only one text in the folder.

Two faulty screens show the gap. If a screen remembers every file ever selected and keeps its preview open, today's checks go from hidden to shown and pass; with a second file, the check that the first preview is hidden after the selection moves fails. If a screen keeps the first text it loads and reuses it everywhere, today's check still finds "first line"; with the second file selected, looking for "another text" fails.

I extend this test instead of writing a separate one, because its setup and first selection are exactly the starting point the new steps need. Selecting the folder row would be a cheaper way to move the selection away, but it could not show that the preview carries the right file's text. The second file is therefore a text file too, with words that do not occur in the first. I write it directly into the folder that FolderWith returns, so that helper keeps its single-file form.

The test picks nodes by position, so a second file makes order matter. I expect the screen to list files by name or in the order the disk returns them, though that is still to be checked. The name other.txt sorts after note.txt and the file is written later, so both orders leave note.txt first. The second file must also start hidden while the first is selected, and going back to the first must show its preview again and hide the other, which pins down the return trip as well. All the existing checks stay.

@@ -97,16 +97,31 @@
         {
             // Two ASCII lines; only the first one is looked for in the preview text.
             string folder = FolderWith("note.txt", System.Text.Encoding.ASCII.GetBytes("first line\nsecond line\n"));
+            // The other file sorts after the first one and is written later, so it is the
+            // folder's second node by name and by age alike.
+            File.WriteAllText(Path.Combine(folder, "other.txt"), "another text\n");
             using (Host host = new Host())
             {
                 VisualSample screen = host.Open("File preview");
-                Node file = Host.ExpandTo(screen.Tree, folder).Nodes[0];
+                Node parent = Host.ExpandTo(screen.Tree, folder);
+                Node file = parent.Nodes[0];
                 NodeControl preview = Host.Get<NodeControl>(screen, "ncTextPreview");
                 // The preview stays hidden until the file becomes the selected node.
                 Assert.False(Host.Shows(screen.Tree, file, preview));
                 screen.Tree.SelectedNode = file;
                 Assert.True(Host.Shows(screen.Tree, file, preview));
                 Assert.Contains("first line", Host.Text(preview, file));
+                // The preview follows the selection to the other file, with that file's own text,
+                // and comes back when the first file is selected again.
+                Node other = parent.Nodes[1];
+                Assert.False(Host.Shows(screen.Tree, other, preview));
+                screen.Tree.SelectedNode = other;
+                Assert.False(Host.Shows(screen.Tree, file, preview));
+                Assert.True(Host.Shows(screen.Tree, other, preview));
+                Assert.Contains("another text", Host.Text(preview, other));
+                screen.Tree.SelectedNode = file;
+                Assert.True(Host.Shows(screen.Tree, file, preview));
+                Assert.False(Host.Shows(screen.Tree, other, preview));
             }
         }
 
